Popup spells out the same rules again for every field it fills. ShowPrompt repeats the test for a visible cost once per currency panel and once more for the text margin, and sets each panel's amount in a different place from its visibility. SetText has separate localize and upper-case branches for the main text, the subtitle and both button labels. Adjusting one rule means finding every copy, and a missed copy makes the prompt inconsistent. Each rule should exist once. Callers must see no difference in texts, fallbacks, visible panels or margin.

ShowPrompt decides whether a cost is shown by comparing displayCost with 0, and it makes that comparison four times: once for each of costPanel, foodCostPanel and threatCostPanel, and once more for margins.z. The three panel conditions differ only in the currency they compare with displayCurrency. The amounts are then written to costText, foodCostText and threatCostText further down, after the margin code. A reader therefore has to match each panel with its text box across unrelated statements.

SetText has the same kind of problem. The main text has an if/else on localize, the subtitle has a second one nested behind the empty check, and each branch ends in its own ToUpper call. The two button labels use a third form, in which Loca.Get appears on both sides of a conditional and the result is upper-cased at the end. All four fields follow one rule: optionally look the string up, then upper-case it. If that rule changes, for example in how the casing is done, there are six ToUpper calls to find.

For the costs, I want a private SetCostPanel that takes a panel, its text box, the currency that the panel stands for, whether there is a cost at all, and the finished text. It sets both visibility and text, so a panel and its amount can no longer drift apart. ShowPrompt works out hasCost once and reuses it for the margin. The test against displayCurrency moves into the helper, which reads the field. That is safe because all three calls come before ShowPrompt resets displayCurrency to Scrap.

I considered a lookup from currency to panel and text box. It would need either a new serialized structure, which means rewiring the fields in the scene, or a dictionary built at runtime for only three entries. Three explicit calls are shorter and leave the serialized fields as they are. I also pass the text in instead of formatting it inside the helper, because the threat cost goes through the "additional_number" format while scrap and food use a plain ToString. A currency switch inside the helper would only hide that difference.

For the texts, a private static ToDisplayText takes the string and the localize flag and returns the upper-cased result. The button labels always pass true, because localize has never applied to them. Their fallback now chooses the key first and makes one lookup, instead of choosing between two lookups. Exactly one Loca.Get call runs per label in both forms, and it receives the same key.

Take SetCurrencyCost with Food followed by ShowPrompt with a displayCost of 50. Today the three conditions give false for scrap, true for food and false for threat, margins.z becomes 30, and both plain text boxes receive "50". With the helper, hasCost is true and only the Food call matches displayCurrency, so the same panel is active, the margin is 30 and the texts are equal. With ShowPrompt(null, 0f), which SurvivorUpgrader uses, hasCost is false, so all three panels are inactive and the margin is 0, as they are now.

For SetText, QuitApplication passes "quit" and "interface/daily_mode_progress_lost" with localize set to true. Both strings go through Loca.Get and ToUpper today, and ToDisplayText does exactly that. WeaponRepairer passes an empty sub, an empty confirm message and Popup.defaultCloseMessage. The subtitle object is still deactivated and its text emptied, the confirm label still falls back to defaultConfirmMessage, and the cancel label is still looked up from the close key.

The empty subtitle needs care, because it must not reach Loca.Get, where a lookup of an empty key could return some placeholder. I keep the check in SetText as hasSub and call ToDisplayText only when it is true. A null sub still counts as not empty, as it does now, so it activates the box and goes on to the lookup or to ToUpper. I leave that alone, since changing it would be a behaviour change and not a simplification.

One internal ordering does shift. Today all three panels are switched first, then the margin is set, then the amounts are written. Afterwards each panel is switched and filled in turn, and the margin comes last. Within each panel, SetActive still precedes the text assignment, and everything happens inside the same ShowPrompt call, so the player should see no difference. The amounts are also still written to hidden panels, which keeps their contents the same as before.

A test should pin the visible result and not the helpers. For each currency with a nonzero cost, exactly one panel is active, its text is right and margins.z is 30. With a cost of 0, no panel is active and the margin is 0. A second ShowPrompt without SetCurrencyCost should use the scrap panel, which guards the reset. For SetText, the useful cases are localize on and off, an empty sub, and empty button messages. With localize off, the button labels must still be looked up.

@@ -135,23 +135,33 @@
 
         PromptIsVisible = true;
         SetPanelExpanded(true);
-        costPanel.SetActive(displayCost != 0 && displayCurrency == VendingMachine.CurrencyType.Scrap);
-        foodCostPanel.SetActive(displayCost != 0 && displayCurrency == VendingMachine.CurrencyType.Food);
-        threatCostPanel.SetActive(displayCost != 0 && displayCurrency == VendingMachine.CurrencyType.Threat);
+
+        bool hasCost = displayCost != 0;
+        string plainCost = displayCost.ToString();
+        string threatCost = string.Format(Loca.Get("additional_number"), displayCost);
+        SetCostPanel(costPanel, costText, VendingMachine.CurrencyType.Scrap, hasCost, plainCost);
+        SetCostPanel(foodCostPanel, foodCostText, VendingMachine.CurrencyType.Food, hasCost, plainCost);
+        SetCostPanel(threatCostPanel, threatCostText, VendingMachine.CurrencyType.Threat, hasCost, threatCost);
 
         Vector4 margins = mainTextBox.margin;
-        margins.z = displayCost != 0 ? 30 : 0;
+        margins.z = hasCost ? 30 : 0;
         mainTextBox.margin = margins;
         
-        costText.text = displayCost.ToString();
-        foodCostText.text = displayCost.ToString();
-        threatCostText.text = string.Format(Loca.Get("additional_number"), displayCost);
-
         //reset display back to default
         displayCurrency = VendingMachine.CurrencyType.Scrap;
     }
 
     /// <summary>
+    /// Shows the panel only if there is a cost and its currency is the current displayCurrency. The
+    /// text is written even when the panel stays hidden.
+    /// </summary>
+    private void SetCostPanel(GameObject panel, TextMeshProUGUI textBox, VendingMachine.CurrencyType type, bool hasCost, string text)
+    {
+        panel.SetActive(hasCost && displayCurrency == type);
+        textBox.text = text;
+    }
+
+    /// <summary>
     /// Uses the default confirm and cancel keys, which are always passed through Loca.Get.
     /// </summary>
     public void SetText(string main, string sub, bool localize = true)
@@ -165,31 +175,22 @@
     /// </summary>
     public void SetText(string main, string sub, string confirmMessage, string cancelMessage, bool localize = true)
     {
-        if (localize)
-        {
-            mainTextBox.text = Loca.Get(main).ToUpper();
-        }
-        else
-        {
-            mainTextBox.text = main.ToUpper();
-        }
-
-        subTextBox.gameObject.SetActive(sub != string.Empty);
-        if (sub == string.Empty)
-        {
-            subTextBox.text = string.Empty;
-        }
-        else if (localize)
-        {
-            subTextBox.text = Loca.Get(sub).ToUpper();
-        }
-        else
-        {
-            subTextBox.text = sub.ToUpper();
-        }
-
-        confirmTextBox.text = (confirmMessage != "" ? Loca.Get(confirmMessage) : Loca.Get(defaultConfirmMessage)).ToUpper();
-        cancelTextBox.text = (cancelMessage != "" ? Loca.Get(cancelMessage) : Loca.Get(defaultCancelMessage)).ToUpper();
+        mainTextBox.text = ToDisplayText(main, localize);
+
+        bool hasSub = sub != string.Empty;
+        subTextBox.gameObject.SetActive(hasSub);
+        subTextBox.text = hasSub ? ToDisplayText(sub, localize) : string.Empty;
+
+        confirmTextBox.text = ToDisplayText(confirmMessage != "" ? confirmMessage : defaultConfirmMessage, true);
+        cancelTextBox.text = ToDisplayText(cancelMessage != "" ? cancelMessage : defaultCancelMessage, true);
+    }
+
+    /// <summary>
+    /// Looks the text up through Loca.Get if localize is set, and upper-cases the result.
+    /// </summary>
+    private static string ToDisplayText(string text, bool localize)
+    {
+        return (localize ? Loca.Get(text) : text).ToUpper();
     }
 
     /// <summary>
